When a result is converted to its serializable form, a missing temperature unit fails with a bare null reference error, and empty slots among the input or output standards pass without any trace. Nobody can tell which result was at fault. Please make these gaps show up in the diagnostic output, identifying the result and its instrument, while the conversion itself behaves exactly as it does today.

The copy constructor casts `result.TemperatureUnit` and reads `Id` from it straight away. If the unit is null, that read throws a `NullReferenceException` which says nothing about the result being converted. This can probably happen in practice: `TResultInfo` fills its unit from `Units.GetUnitById(diInfo.TempUnitID)`, and an unknown Id most likely gives null there. A result read with a bad unit Id would then fail only later, when it is converted back. The standards have a quieter gap. The output loop assigns `result.OutputStandards[i]` slot by slot and never remarks on an empty one. As far as I know, protobuf-net rejects null elements in an array, so the trouble would surface during serialization, far from its source.

I want the report to come before the cast, because afterwards the exception has already left the constructor. So I call a small helper right after `Temperature` is copied, and it looks at the unit and both standards arrays in one go. Even when the missing unit stops the conversion, any empty standards have been reported as well. I inspect the source arrays and not the copies, so the outcome does not depend on how the element conversion treats null. Wrapping the cast in a catch block would also work, but it would report only the unit and would mix diagnostics with control flow. Substituting a default unit Id is worse, since it would hide wrong data in a stored result.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. The missing unit goes out as an error because the conversion cannot finish; an empty slot is a warning because the constructor does not reject it itself. Each message carries the result ID and the instrument ID, which is enough to find the record, and I leave the operator out because a name does not belong in a trace. I compare the unit with `ReferenceEquals` so that no equality operator on the unit type can interfere with the check.

Take a result whose `TemperatureUnit` is null. Today the only sign is the null reference exception; with the helper, an error saying that the result has no temperature unit is written first, and then the same exception follows. Take another with three output standards where the middle one is null. Today nothing is said about it; now a warning names the output standard at index 1 and the array length 3. A null array is skipped silently, since the helper returns at once, and an empty array produces no message either.

A test should attach a listener to `Trace.Listeners` and pin down three things: a complete result writes nothing, a null unit writes one error with both IDs and still throws, and an empty slot writes one warning with the right kind and index. Messages appear only in builds that define `TRACE`, which still has to be checked for the project's release configuration.

@@ -10,6 +10,7 @@
 namespace VALDENOR.Documenting.DataInterface.Base
 {
     using System;
+    using System.Diagnostics;
 
     using VALDENOR.Documenting.Base;
     using VALDENOR.Documenting.Common;
@@ -155,6 +156,8 @@
             Operator = result.Operator;
             ExecuteDateTime = result.ExecuteDateTime;
             Temperature = result.Temperature;
+            // Must run before the unit is read below, because a missing unit throws there.
+            TraceMissingParts(result);
             // The source unit is cast to SelreFen.Application.Core.Unit and only its Id is kept,
             // so the unit must be of a type that cast accepts.
             TempUnitID = ((SelreFen.Application.Core.Unit)result.TemperatureUnit).Id;
@@ -179,6 +182,33 @@
         }
 
         /// <summary>
+        /// Traces the parts missing from a source result, so that a failing conversion or
+        /// serialization can be tied to a result and its instrument. It changes nothing.
+        /// </summary>
+        private static void TraceMissingParts(TResultInfo result)
+        {
+            if (ReferenceEquals(result.TemperatureUnit, null))
+                Trace.TraceError("Result {0} of instrument {1} has no temperature unit.",
+                    result.ID, result.InstrumentID);
+
+            TraceEmptySlots(result, "input", result.InputStandards);
+            TraceEmptySlots(result, "output", result.OutputStandards);
+        }
+
+        private static void TraceEmptySlots(TResultInfo result, string kind, TStandardInfo[] standards)
+        {
+            if (standards == null)
+                return;
+
+            for (int i = 0; i < standards.Length; i++)
+            {
+                if (standards[i] == null)
+                    Trace.TraceWarning("Result {0} of instrument {1} has no {2} standard at index {3} (array length {4}).",
+                        result.ID, result.InstrumentID, kind, i, standards.Length);
+            }
+        }
+
+        /// <summary>
         /// Null maps to null; otherwise a new TResultInfo is built from this object, so every
         /// conversion creates a fresh instance.
         /// </summary>
